Importing existing bug tracker issues can leave partial results behind when the import could never have worked. The owner object and the project's tracker access are only examined while an issue is being processed, after its local item has been stored, and each issue ID is converted only when its turn comes. Whatever can be established without writing should be settled before the first item is stored, so that such a failure leaves nothing linked. Exceptions should still reach the caller, cancellation should still be honoured before each issue, and an import without issues should still simply return zero.

Import walks the issues and hands each one to doProcessIssue, which does everything for that issue in one go: it converts the ID, fills and stores a local item, casts the owner to IChainElement for the link, casts the property grid provider to reach BugTrackerApi, and posts a note. Two of those steps are really preconditions of the whole import, but they sit behind item.Store(). By the time either cast is evaluated, a local item already exists.

Take issues 101 and 102 with an owner that does not implement IChainElement. Today the item for 101 is stored, then the cast in the LinkChainElementToOtherChainElement call throws InvalidCastException, and a stored item remains that is chained to nothing. If the owner is fine but the module returns a provider of another type, 101 is stored and chained, the provider cast throws, and the remote issue never gets its note. In both cases 102 is never touched and no count comes back. Since neither answer depends on the issue, repeating the import after such a failure probably adds another leftover item each time.

The issue ID has a milder form of the same problem. It is converted at the start of doProcessIssue, so its own item is not stored yet, but earlier issues are finished by then. If the third ID of three makes ConvertHelper.ToInt32 throw, the first two stay linked and the caller gets an exception. Whether that helper throws on bad text or falls back to some number still has to be checked. If it falls back, converting early changes nothing, and I do not want to invent a rule here about which numbers are acceptable.

So I split Import into a preparation that only reads and a second pass that writes. The preparation goes through the issues, checks cancellation, and keeps each converted ID beside its issue. Then the owner is cast and the tracker access is fetched, both once. With the wrong owner or the wrong provider from the example, the same InvalidCastException now appears before any Store call, and neither 101 nor 102 leaves a trace. With a valid owner and provider, both issues are stored, chained and noted in the same order as today, and the count is 2.

The obvious smaller step is to move the two casts to the top of doProcessIssue. That would cure the orphaned item, but it would still look up the provider for every issue and would do nothing for an ID that fails late in the list. Deleting the stored item when a later step fails is another possibility, yet it means undoing a store and perhaps a chain link, and the undo can fail too. Not writing until the known obstacles are cleared is simpler and needs no cleanup.

Fetching BugTrackerApi once in Import means the note is best posted from there as well, directly after doProcessIssue returns. That leaves doProcessIssue with purely local work: create the item, fill it, store it, chain it. It takes the owner in its chain element form and the converted ID as arguments, and no longer needs the remote project ID. The note keeps its contents: the project ID from the import information, the converted issue ID as BugID, and the MakeNote text built from the owner for each issue. One tracker object now serves the whole run, which is probably fine for an import of one project, though I would confirm that it is meant to be reused.

Two existing outcomes need care. An empty issue list never reaches the owner or the provider today and returns a count of 0, so I return the result before either is examined. An import that is already cancelled throws at its first issue before anything else happens, and the check at the start of the preparation loop keeps that. The check before each issue in the writing pass stays too, so a cancellation halfway through still leaves the issues already linked as they are.

This does not make the import atomic. A store, a chain link or a remote note can still fail for one issue, and then the earlier issues stay linked and the exception ends the run, exactly as now. Import keeps its signature and its result type, so the import form goes on calling it with the same arguments.

Tests should pin down that a wrong owner and a wrong provider each throw InvalidCastException with no item stored, and that an empty list returns 0 without asking the module for a provider. A run over 101 and 102 should store two items, send notes with those BugID values in that order, and return 2. A cancellation between the two in the writing pass should leave only 101 linked.

@@ -1,9 +1,11 @@
 /*
  * Links existing bug tracker issues to a local object that can hold bug tracker items. Import
- * walks the issues and checks for cancellation before each one. For every issue, doProcessIssue
- * creates and stores a local bug tracker item, chains it to the owner object, and posts a note
- * back to the remote issue. Import returns a count of the issues that were handled.
+ * first settles what needs no writing: the issue IDs, the owner's chain element and the access to
+ * the remote tracker. Then, for every issue, doProcessIssue creates and stores a local bug tracker
+ * item and chains it to the owner object, and Import posts a note back to the remote issue. Both
+ * passes check for cancellation before each issue. Import returns a count of the handled issues.
  */
+using System.Collections.Generic;
 using BugTrackerApi.Common.Objects;
 using BugTrackerApi.Common.Params;
 using Ralvenor.VoyagerLibrary.Common;
@@ -35,14 +37,45 @@
                                        Cancelable cancelable)
             {
             BugTrackerImportLinkResult result=new BugTrackerImportLinkResult();
+            // All issue IDs are converted to integers before anything is written. The integer value
+            // is stored with the local item and is also the bug ID sent with the note.
+            var preparedIssues=new List<KeyValuePair<int,ZbtIssue>>();
             foreach(ZbtIssue issue in importInformation.Issues)
+                {
+                CancelHelper.CheckThrowCancel(cancelable);
+                int issueID=Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(issue.IssueID);
+                preparedIssues.Add(new KeyValuePair<int,ZbtIssue>(issueID,issue));
+                }
+
+            // Without issues, neither the owner nor the tracker access is needed.
+            if(preparedIssues.Count==0)
+                {
+                return result;
+                }
+
+            // Both casts can throw InvalidCastException. They come before the first store, so a
+            // wrong owner or provider leaves no local item behind.
+            var ownerElement=(IChainElement)importInformation.BugTrackerAware;
+            var bt=((ProjectPropertyGridProvider)MainHost.Current.BugTrackerModule.GetPropertyGridProvider(_project)).BugTrackerApi;
+
+            foreach(KeyValuePair<int,ZbtIssue> preparedIssue in preparedIssues)
                 {
                 // Cancellation is checked before each issue, so issues already linked stay linked,
                 // and the exception skips the returned count.
                 CancelHelper.CheckThrowCancel(cancelable);
-                doProcessIssue(issue,importInformation.BugTrackerAware,importInformation.ZbtProjectID);
+                doProcessIssue(preparedIssue.Value,importInformation.BugTrackerAware,ownerElement,preparedIssue.Key);
 
-                // The counter goes up only after doProcessIssue returns. An exception from the
+                // The note goes to the remote project given in the import information. Its text is
+                // built from the owner object.
+                bt.AddNote(
+                    new NoteAddInformation()
+                        {
+                        ProjectID=importInformation.ZbtProjectID,
+                        BugID=preparedIssue.Key,
+                        Note=BugTrackerModuleBase.MakeNote(importInformation.BugTrackerAware)
+                        });
+
+                // The counter goes up only after the note is posted. An exception from the
                 // store, chaining or note call ends the whole import.
                 result.LinkedIssuesCount++;
                 }
@@ -50,13 +83,11 @@
             return result;
             }
         private void doProcessIssue(ZbtIssue issue,
-                                    IBugTrackerAware bugTrackerAware,int zbtProjectID)
+                                    IBugTrackerAware bugTrackerAware,IChainElement ownerElement,int issueID)
             {
             var manager=new BugTrackerItemManager(_project);
             BugTrackerItem item=manager.CreateNewBugTrackerItem();
-            // The issue ID is converted to an integer here, and that integer value is also the bug
-            // ID sent with the note further down.
-            item.IssueID=Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(issue.IssueID);
+            item.IssueID=issueID;
             item.AlternativeIssueID = issue.AlternativeIssueID;
             item.OwnerObject=bugTrackerAware;
             item.State=issue.State;
@@ -65,19 +96,7 @@
             item.Store();
 
             (new ChainingManager(bugTrackerAware.Project)).
-                LinkChainElementToOtherChainElement(item, (IChainElement)bugTrackerAware);
-            // The direct cast throws InvalidCastException if the module returns a provider of
-            // another type.
-            var bt=((ProjectPropertyGridProvider)MainHost.Current.BugTrackerModule.GetPropertyGridProvider(_project)).BugTrackerApi;
-            // The note goes to the remote project given in the import information. Its text is
-            // built from the owner object.
-            bt.AddNote(
-                new NoteAddInformation()
-                    {
-                    ProjectID=zbtProjectID,
-                    BugID=item.IssueID,
-                    Note=BugTrackerModuleBase.MakeNote(bugTrackerAware)
-                    });
+                LinkChainElementToOtherChainElement(item, ownerElement);
             }
 
 
